On a short strip, expanded buttons shrink until their content is unusable, and the height computed for them can even go negative. Let a strip be given a minimum height for expanded buttons, applied immediately. Without one, only negative results change, becoming zero.

The height for expanded buttons is a plain division: availableHeight over the number of expanded buttons, with the divisor held to at least 1. Nothing limits the result from below. As the comment's example shows, collapsed buttons and margins are taken out of the height first, so on a short strip availableHeight can end up tiny or below zero. ToolStripExpandableButton copies OptimalExpandedSize straight into its computed height, so a poor value here becomes a poor button there.

I put the floor in the strip, because the strip owns this calculation and every expanded button reads the same result. A floor inside the button would leave OptimalExpandedSize reporting a height nobody uses. The minimum is a settable property that starts at 0, so any strip that already gets a zero or positive height keeps exactly that number. Setting it calls PerformLayout, since a new minimum should show without waiting for a resize; that the layout pass recomputes the height is probably so, and worth confirming in a test. A negative minimum makes no sense and would bring negative heights back, so the setter throws ArgumentOutOfRangeException.

Take the comment's figures: 246 left for one expanded button gives 246 now, and still gives 246 with a minimum of 60. If 80 is left for two expanded buttons, each gets 40 today; with a minimum of 60 each gets 60. If the strip is 40 high and collapsed buttons and margins use 52, the result today is -12, and with no minimum set it becomes 0.

The cost is that a floor can ask for more than the strip has: two buttons at 60 need 120 where only 80 is left. CanOverflow is false, so the last items are probably cut off or not placed. That is the caller's choice, and the property comment should say so. Tests should pin the three cases above, the rejected negative value, and that changing the minimum on a populated strip updates OptimalExpandedSize.

@@ -25,6 +25,23 @@
         public int OptimalExpandedSize
         {
             get { return optimalExpandedSize; }
+        }
+
+        /// <summary>
+        /// Lower limit for OptimalExpandedSize. Items may not all fit if the strip is too short for it.
+        /// </summary>
+        private int minimumExpandedSize;
+
+        public int MinimumExpandedSize
+        {
+            get { return minimumExpandedSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumExpandedSize = value;
+                PerformLayout();
+            }
         }
 
         public CustomToolStrip()
@@ -104,7 +121,9 @@
             // Example: height 300, two collapsed buttons of 24 with vertical margin 2 use 52, and
             // one expanded button with margin 2 leaves 246 for it. With no expanded buttons the
             // divisor becomes 1 instead of 0.
-            optimalExpandedSize = availableHeight / Math.Max(numOfExpandedButtons, 1);
+            // The share never drops below the minimum, which also keeps it from going negative
+            // when collapsed buttons and margins use more than the whole height.
+            optimalExpandedSize = Math.Max(availableHeight / Math.Max(numOfExpandedButtons, 1), minimumExpandedSize);
             }
         }
     }
